Requests and messages whose handler task is cancelled are not reported as delivery failures. A cancelled one-way message currently counts as delivered, and a cancelled two-way request surfaces as a bare wrapped cancellation with no action named. Cancelled deliveries should fail clearly, naming the incoming action, and be told apart from faulted ones, the same way on all three contracts.

Each End method casts the IAsyncResult back to a Task and decides failure with one condition: the task is null, or task.Exception is non-null. That catches the cast failure and faulted tasks, but a cancelled task has IsCanceled set and Exception left null, so it slips past the check. In IOneWay.EndProcessMessage the method then simply returns, so a message whose handler was cancelled looks delivered. In both two-way End methods control reaches task.Result, which throws an AggregateException wrapping a TaskCanceledException. The caller gets no "Delivery Failure" wording and no action in the message, unlike every other failure here.

The same failure block is pasted three times with the same format string and the same read of OperationContext.Current.IncomingMessageHeaders.Action. Adding a cancellation branch to each copy would make three six-line blocks into three twelve-line ones that must stay in step. I would rather move the check into one private static helper that takes the Task and throws. Each End method then keeps its own cast, because one-way casts to Task and two-way to Task<Message>, and calls the helper. A Task<Message> passes as a Task, so the two-way paths still use the same typed cast and then return task.Result as before. The comment about reading the action at End time moves into the helper, where the read now happens.

The faulted and null checks keep their exact condition, message text and inner exception, and they run before the cancellation check, so nothing about existing failures changes. A task cannot be both faulted and cancelled, so the order only matters for the null case, which must come first to avoid dereferencing null. For cancellation I use a separate text, "Delivery Cancelled on message with action {0}", so logs can tell a handler that gave up apart from one that threw. I pass new TaskCanceledException(task) as the inner exception so the cancelled task stays reachable. The action is still read only inside the throwing branches. A successful End therefore never touches OperationContext.Current, just as today.

Take a one-way message with action "urn:ping" whose handler task ends cancelled. Today EndProcessMessage returns normally. With the helper it throws an Exception whose message is "Delivery Cancelled on message with action urn:ping" and whose inner exception is a TaskCanceledException. For a two-way request with the same action and a cancelled task, today task.Result throws an AggregateException that names no action. Afterwards the same "Delivery Cancelled" exception is thrown before task.Result is reached. A faulted task still gives "Delivery Failure on message with action urn:ping" with the task's AggregateException as inner, and a completed task still returns its reply unchanged.

Tests should cover four cases on each contract: a cancelled task gives the cancelled text with a TaskCanceledException inner, a faulted task keeps the failure text and AggregateException inner, a non-Task IAsyncResult still gives the failure text with a null inner, and a completed Task<Message> returns its Result untouched.

@@ -44,14 +44,7 @@
             // the call is reported as a failure with no inner exception.
             var task = asyncResult as Task;
 
-            if (task == null || task.Exception != null)
-            {
-                // The action is read from OperationContext.Current at End time, so it refers to
-                // the incoming message of the current operation.
-                var exception = new Exception(string.Format("Delivery Failure on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action), task == null ? null : task.Exception);
-                
-                throw exception;
-            }
+            EnsureDelivered(task);
         }
 
         IAsyncResult ITwoWay.BeginProcessRequest(Message message, AsyncCallback callback, object state)
@@ -64,13 +57,8 @@
             // Same contract as EndProcessMessage, but the task must be a Task<Message> so its
             // Result can be returned as the reply.
             var task = asyncResult as Task<Message>;
-            
-            if (task == null || task.Exception != null)
-            {
-                var exception = new Exception(string.Format("Delivery Failure on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action), task == null ? null : task.Exception);
-                
-                throw exception;
-            }
+
+            EnsureDelivered(task);
 
             return task.Result;
         }
@@ -86,6 +74,15 @@
         {
             var task = asyncResult as Task<Message>;
 
+            EnsureDelivered(task);
+
+            return task.Result;
+        }
+
+        private static void EnsureDelivered(Task task)
+        {
+            // The action is read from OperationContext.Current at End time, so it refers to
+            // the incoming message of the current operation.
             if (task == null || task.Exception != null)
             {
                 var exception = new Exception(string.Format("Delivery Failure on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action), task == null ? null : task.Exception);
@@ -93,7 +90,13 @@
                 throw exception;
             }
 
-            return task.Result;
+            // A cancelled task has no Exception, so it is reported separately.
+            if (task.IsCanceled)
+            {
+                var exception = new Exception(string.Format("Delivery Cancelled on message with action {0}", OperationContext.Current.IncomingMessageHeaders.Action), new TaskCanceledException(task));
+
+                throw exception;
+            }
         }
     }
 }
